The local price lookup for in-app products searches its cache twice on a hit and buries the fallback prices in a run of separate if statements. Make the fallback prices readable and maintainable as one list, with every product id still giving the same price text.

The lookup first asks _cachedPrice whether it contains the id and then indexes the same dictionary with the same key, so a hit is searched for twice and the reader has to match the two expressions up. On a miss it strips "free" from the id and walks five if statements, each pairing an id with a price text, before it gives an empty string. Those pairs are plain data, but they are written as control flow, and a blank line even splits "noadv" from the coin packs. Adding or changing a fallback price means editing branches.

I want the pairs in a static read-only dictionary beside _cachedPrice, and both lookups done with TryGetValue. A switch would also tidy the branches, but it would leave the prices inside the method and make the two halves look different, although both map an id to a price. Putting the fallback values into _cachedPrice itself would be shorter still, but it would blur a cached price with a fixed one, and the order of preference in the comment depends on keeping them apart. I declare the local variable ahead of the calls, which avoids relying on newer syntax for out arguments.

With nothing cached, "coins210free" becomes "coins210" and gives "$1.99" today; in the new form the stripped id finds the same entry and gives "$1.99". An id such as "coins5" matches no branch now and gives an empty string; afterwards the second TryGetValue fails and the conditional supplies the same empty string, not the null left in the out variable. The default string comparer is ordinal, just like the == comparisons, so an id in different case still misses.

The cache has to be consulted with the id as passed, before "free" is removed, since an entry stored under the full id must win. A test should pin that order, all five fallback prices, one id with "free" in it and one unknown id. The existing comment on the lookup stays accurate, so it needs no rewording.

@@ -29,6 +29,14 @@
 
         private readonly List<string> _activeInApps = new List<string>();
         private readonly Dictionary<String, String> _cachedPrice = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> FallbackPrices = new Dictionary<string, string>
+        {
+            { "coins210", "$1.99" },
+            { "coins390", "$2.99" },
+            { "coins770", "$4.99" },
+            { "coins1500", "$6.99" },
+            { "noadv", "$0.99" }
+        };
 
         private bool _isTrial = true;
         private bool _simulaterLoaded;
@@ -98,19 +106,14 @@
         {
             // A cached price wins; otherwise "free" is stripped from the id before the fixed
             // table, e.g. "coins210free" gives "$1.99", and unknown ids give an empty string.
-            if (_cachedPrice.ContainsKey(inapp))
+            string price;
+            if (_cachedPrice.TryGetValue(inapp, out price))
             {
-                return _cachedPrice[inapp];
+                return price;
             }
 
             inapp = inapp.Replace("free", "");
-            if (inapp == "coins210") return "$1.99";
-            if (inapp == "coins390") return "$2.99";
-            if (inapp == "coins770") return "$4.99";
-            if (inapp == "coins1500") return "$6.99";
-
-            if (inapp == "noadv") return "$0.99";
-            return "";
+            return FallbackPrices.TryGetValue(inapp, out price) ? price : "";
         }
 
         private void TryLoadCache(string inapp)
